The light desk workspace answers "can these media be added?" and "can this frame change its type?" with a bare yes or no. When the answer is no, the caller cannot tell whether the viewset limit is reached, a dependency refuses, or the frame type does not fit, so the user cannot be told what to do.

Please let callers ask for the reasons through `CanAddQuery` and `CanChangeMediaFrameQuery`, taking the same arguments as the existing checks and returning query objections, empty when the action is allowed. `CanAdd` and `CanChangeMediaFrame` must keep giving the same answers as today.

Both checks already know much more than they tell. CanAdd folds four separate rules into one boolean expression: the factory must be able to create a frame for every non-viewset container, the prototype dependency must accept those containers, the instance dependency must accept them, and viewsets are subject to a rule of their own. CanChangeMediaFrame walks through a series of conditions and returns false from several of them. In both cases the reason for a refusal is known for a moment and then lost.

The viewset rule shows the loss best, because two different situations end in the same false. If a prototype or instance dependency is present, viewsets are refused no matter how many there are. If neither is present, they are refused only when existing plus new viewsets exceed MaximumNumberOfSupportedViewsets. In the second case a user can remove something and try again, while in the first that does not help. A boolean cannot separate the two.

The program already has a vocabulary for this. Closing and removing are answered with IEnumerable of QueryObjection through CanCloseQuery and CanRemoveQuery, so I use the same return type and the same naming for adding and changing. An empty sequence means the action is allowed, and each reason is a QueryRejection with a readable message. A special result enum would force callers to handle a second convention for the same kind of question.

I do not want the rules written twice. If the boolean checks kept their expressions and the new queries repeated them, the two could drift apart, and a user might be refused without any reason given. So the queries own the rules, and CanAdd and CanChangeMediaFrame only ask whether the query yields anything. Their signatures stay as they are, which matters because the workspace's own code calls CanAdd in a plain condition on a set of media values.

The evaluation order needs care. Today the && chain in CanAdd short-circuits: when the factory refuses, neither dependency is asked. If the query collected every objection in a list, the boolean check would suddenly call both dependencies each time, and I do not know what those implementations cost or do. Writing the queries as iterators avoids this. Any stops at the first objection, so the boolean path still asks the factory first, then the prototype dependency, then the instance dependency, and goes no further than the first refusal.

A caller who enumerates the whole query gets all independent reasons, which is the point of it. That has a consequence worth documenting: nothing runs until the result is enumerated, and a second enumeration evaluates the rules again against the state at that time. I put that into the summary of each query. The two dependencies are still read together under this.Lock, and every yield comes after that block, so the lock is never held while a caller is working through the results.

Take the viewset numbers that the present comment uses: a maximum of 4, three viewsets in the tree and two new ones, with no dependencies. The present expression compares 2 + 3 <= 4, which is false, so CanAdd returns false and nothing more. With the query, the non-viewset list is empty, so the factory rule passes, and the sum of 5 is greater than 4. One rejection comes out, saying that at most 4 viewsets are supported, that 3 exist and that 2 would be added. CanAdd still returns false. With one new viewset the sum is 4, the query is empty and CanAdd returns true, as before.

The count of existing viewsets is now needed only for that last rule. At present the tree is traversed on every call, even if the media contain no viewset at all. I move the counting into a small private method and call it only when there are viewsets to add and no dependency has already ruled them out. The counting function itself stays as it is, including the dictionary with key 0 that serves as the counter. The traversal only increments that counter, so skipping it cannot alter an answer.

For the factory rule I report one rejection for the whole group and not one per container. Naming each container would mean reading descriptive data from it just to build a message, and that could fail for a container that today simply yields false. Counting the refused ones would mean asking the factory about every container even in the boolean path, where All stops at the first refusal. A single message keeps that path unchanged.

The frame change check needs a decision about which reasons are independent. A frame that is null or not among MediaFrames makes every later question meaningless, so the query ends there. The veto of the instance dependency depends only on the frame and not on the requested type, so after reporting it the query carries on. If TryDetermineMFType fails, there is no final type to compare with, so the query has to stop.

As an example, let the instance dependency veto a frame whose requested type also cannot be determined for its MediaRoot. Today the method returns false at the veto and the type question is never raised. A caller who lifts the veto would then meet the second refusal. The new query returns two rejections in that order, one for the dependency and one for the type. CanChangeMediaFrame takes only the first of them and returns false, without reaching TryDetermineMFType, just as now.

The closing expression for volume projection frames has to be turned around exactly. It demands that GetMFType differs from the final type, and that either ProjectionType already equals the mapped projection type or the factory can create a frame of that type. Negated, that gives one objection when the types are equal, and another when the projection types differ and the factory also refuses. The conversion to the projection type still happens before the frame kind is examined, so if it throws for some type, it does so at the same point. Any other frame kind gets its own reason in place of the final return false.

Both queries are public and virtual on the class. Offering them through the workspace interface would be a sensible follow-up, but that contract is declared elsewhere and other implementers would have to be considered. It still has to be checked that the base class has no members with these names. A derived class that overrides a query also affects the boolean check, which I think is right: any objection, including one added later, should make the answer no.

Tests should pin the agreement between each pair: for every refusing case the query is non-empty and the boolean is false, and for every allowed case the query is empty and the boolean is true. For adding, I would cover the viewset count exactly at the maximum and one above it, viewsets with a dependency present, and a double refusal by both dependencies giving two rejections. A factory that refuses should show that CanAdd leaves the dependencies unasked. For changing, the cases are a foreign frame, a veto combined with an undeterminable type, an unchanged type, a frame that is no volume projection, and a matching projection type for which the factory is not consulted.

@@ -6,7 +6,9 @@
  * and serialization keep the maximized frame consistent by demaximizing and re-maximizing around
  * the work. Adds go through the process lock into PerformAdd. Add, change, close and remove checks
  * combine the base result with the optional prototype and instance dependencies, which are read
- * under this.Lock in several places. Closing detaches and unregisters the view first, and OnClosed
+ * under this.Lock in several places. CanAddQuery and CanChangeMediaFrameQuery hold the rules for
+ * adding and changing and name the reasons for a refusal; CanAdd and CanChangeMediaFrame only report
+ * whether there is such a reason. Closing detaches and unregisters the view first, and OnClosed
  * then notifies and drops the instance dependency and unsubscribes from viewset changes.
  */
 using System;
@@ -419,8 +421,20 @@
         /// <inheritdoc />
         public override bool CanAdd(IEnumerable<IMediaSummaryContainer> mediaSummaryContainers)
         {
-            // Snapshots both dependencies under this.Lock and counts the viewsets already in the
-            // tree before judging the new media.
+            // The query is evaluated lazily, so the first objection ends the check and the
+            // remaining rules are not consulted.
+            return !this.CanAddQuery(mediaSummaryContainers).Any();
+        }
+
+        /// <summary>
+        /// Names every reason why the given media cannot be added. An empty result means that
+        /// adding is allowed. The rules are evaluated while the result is enumerated, and each
+        /// enumeration evaluates them again against the state at that time.
+        /// </summary>
+        public virtual IEnumerable<QueryObjection> CanAddQuery(IEnumerable<IMediaSummaryContainer> mediaSummaryContainers)
+        {
+            // Snapshots both dependencies under this.Lock before judging the new media. No
+            // objection is returned while the lock is held.
             IMediaWorkspacePrototypeExternalDependency mediaWorkspacePrototypeCapability;
             IMediaWorkspaceInstanceExternalDependency mediaWorkspaceInstanceCapability;
 
@@ -430,27 +444,62 @@
                 mediaWorkspaceInstanceCapability = this.ProtectedInstanceExternalDependency;
             }
 
+            var list = mediaSummaryContainers as IList<IMediaSummaryContainer> ?? mediaSummaryContainers.ToList();
+            var viewsetContainers = list.OfType<IViewsetContainer>().ToList();
+            var nonViewsetMediaContainers = list.Where(mediaItem => !viewsetContainers.Contains(mediaItem)).ToList();
+
+            // The factory must be able to create a frame for every non-viewset container, and each
+            // dependency present must accept them. These refusals are independent of each other, so
+            // each one is reported.
+            if (!nonViewsetMediaContainers.All(mediaItem => this.MediaFrameFactory.CanCreateFrame(mediaItem)))
+            {
+                yield return new QueryRejection("No frame can be created for at least one of the media.");
+            }
+
+            if (mediaWorkspacePrototypeCapability != null && !mediaWorkspacePrototypeCapability.CanAdd(nonViewsetMediaContainers))
+            {
+                yield return new QueryRejection("The prototype of the workspace does not accept the media.");
+            }
+
+            if (mediaWorkspaceInstanceCapability != null && !mediaWorkspaceInstanceCapability.CanAdd(nonViewsetMediaContainers))
+            {
+                yield return new QueryRejection("The workspace does not accept the media.");
+            }
+
+            // The remaining rules concern viewsets only.
+            if (viewsetContainers.Count == 0)
+            {
+                yield break;
+            }
+
+            // A workspace with any external dependency takes no viewsets, whatever their number.
+            if (mediaWorkspacePrototypeCapability != null || mediaWorkspaceInstanceCapability != null)
+            {
+                yield return new QueryRejection("Viewsets cannot be added to this kind of workspace.");
+                yield break;
+            }
+
+            // The number of visible viewsets is limited to "MaximumNumberOfSupportedViewsets".
+            // There are no limits concerning other media and invisible viewsets.
+            var existingViewsetCount = this.CountViewsetsInRepresentationTree();
+
+            if (viewsetContainers.Count + existingViewsetCount > MaximumNumberOfSupportedViewsets)
+            {
+                yield return new QueryRejection($"At most {MaximumNumberOfSupportedViewsets} viewsets are supported; {existingViewsetCount} exist and {viewsetContainers.Count} would be added.");
+            }
+        }
+
+        /// <summary>
+        /// Counts the viewsets that are already part of the representation tree.
+        /// </summary>
+        private int CountViewsetsInRepresentationTree()
+        {
             // Key 0 holds a counter that the local function increments directly; passing the same
             // dictionary as input and output only satisfies the traversal signature.
             var countHelper = new Dictionary<int, int> { { 0, 0 } };
             RepresentationTree.Traverse(ProvideCountNumberOfVisibleViewsets, countHelper, countHelper);
 
-            var list = mediaSummaryContainers as IList<IMediaSummaryContainer> ?? mediaSummaryContainers.ToList();
-            var viewsetContainers = list.OfType<IViewsetContainer>().ToList();
-            // The result requires that the factory can create a frame for every non-viewset
-            // container and that each dependency present accepts them. Because && binds tighter
-            // than ||, viewsets are accepted only when there are none, or when neither dependency
-            // exists and existing plus new viewsets stay within MaximumNumberOfSupportedViewsets.
-            // With a maximum of 4, three existing and two new viewsets would be rejected.
-            var nonViewsetMediaContainers = list.Where(mediaItem => !viewsetContainers.Contains(mediaItem)).ToList();
-
-            // at last new visible Sidexis viewsets is limited to "MaximumNumberOfSupportedViewsets"
-            // no limits concerning other media and invisible viewsets
-            return
-                nonViewsetMediaContainers.All(mediaItem => this.MediaFrameFactory.CanCreateFrame(mediaItem)) &&
-                (mediaWorkspacePrototypeCapability == null || mediaWorkspacePrototypeCapability.CanAdd(nonViewsetMediaContainers)) &&
-                (mediaWorkspaceInstanceCapability == null || mediaWorkspaceInstanceCapability.CanAdd(nonViewsetMediaContainers)) &&
-                (viewsetContainers.Count == 0 || mediaWorkspacePrototypeCapability == null && mediaWorkspaceInstanceCapability == null && viewsetContainers.Count + countHelper[0] <= MaximumNumberOfSupportedViewsets);
+            return countHelper[0];
 
             void ProvideCountNumberOfVisibleViewsets(TreeNode<LightDeskMediaData> treeNode, Dictionary<int, int> input, Dictionary<int, int> output)
             {
@@ -463,10 +512,23 @@
         /// <inheritdoc />
         public override bool CanChangeMediaFrame(IMediaFrameModel frameToChange, MFType newMediaFrameType)
         {
-            // Only a non-null frame that belongs to this workspace can be changed.
+            // As in CanAdd, the first objection ends the check.
+            return !this.CanChangeMediaFrameQuery(frameToChange, newMediaFrameType).Any();
+        }
+
+        /// <summary>
+        /// Names the reasons why the frame cannot change to the given type. An empty result means
+        /// that the change is allowed. The rules are evaluated while the result is enumerated, and
+        /// each enumeration evaluates them again.
+        /// </summary>
+        public virtual IEnumerable<QueryObjection> CanChangeMediaFrameQuery(IMediaFrameModel frameToChange, MFType newMediaFrameType)
+        {
+            // Only a non-null frame that belongs to this workspace can be changed. Without such a
+            // frame the other rules have nothing to judge.
             if (frameToChange == null || !(this.MediaFrames.Contains(frameToChange)))
             {
-                return false;
+                yield return new QueryRejection("The frame does not belong to this workspace.");
+                yield break;
             }
 
             IMediaWorkspaceInstanceExternalDependency wsDependency;
@@ -474,34 +536,42 @@
             wsDependency = this.InstanceExternalDependency;
             if (wsDependency != null && !wsDependency.CanChangeMediaFrame(frameToChange))
             {
-                return false;
+                // The veto does not depend on the requested type, so the type is still judged below.
+                yield return new QueryRejection("The workspace does not allow this frame to be changed.");
             }
 
             // Cannot transfer MIP/MPR to ORT (although general transfer ST to ORP possible):
             if (!this.MediaFrameTypeConfiguration.TryDetermineMFType(frameToChange.MediaRoot, newMediaFrameType, out MFType finalMediaFrameType))
             {
-                return false;
+                yield return new QueryRejection("The requested frame type is not available for the medium of this frame.");
+                yield break;
             }
 
             // Transform all frame types that should be mapped to MFType.VolShiftedThick to MFType.VolProjection.
             // Since the VolProjectionType.ShiftedThick enum entry does not adhere to the pattern mentioned in remark (4) of VolProjectionType.
             var finalVolumeProjectionType = finalMediaFrameType.ToVolumeProjectionType();
 
-            // Only volume projection frames can change type. The target type must differ from the
-            // current one, and either the projection type already matches or the factory can
-            // create a frame of the mapped type.
-            if (frameToChange is IMediaFrameVolProjection volProjectionFrame)
-            {
-                return
-                    volProjectionFrame.GetMFType() != finalMediaFrameType &&
-                    (
-                        volProjectionFrame.ProjectionType == finalVolumeProjectionType ||
-                        this.MediaFrameFactory.CanCreateFrame(frameToChange.MediaRoot, finalVolumeProjectionType.ToMFType())
-                    );
-            }
-
-            // Any other frame kind cannot be changed.
-            return false;
+            // Only volume projection frames can change type. Any other frame kind cannot be changed.
+            if (!(frameToChange is IMediaFrameVolProjection volProjectionFrame))
+            {
+                yield return new QueryRejection("Only volume projection frames can change their type.");
+                yield break;
+            }
+
+            // The target type must differ from the current one.
+            if (volProjectionFrame.GetMFType() == finalMediaFrameType)
+            {
+                yield return new QueryRejection("The frame already has the requested type.");
+                yield break;
+            }
+
+            // Either the projection type already matches or the factory can create a frame of the
+            // mapped type.
+            if (volProjectionFrame.ProjectionType != finalVolumeProjectionType &&
+                !this.MediaFrameFactory.CanCreateFrame(frameToChange.MediaRoot, finalVolumeProjectionType.ToMFType()))
+            {
+                yield return new QueryRejection("No frame of the requested type can be created for the medium of this frame.");
+            }
         }
 
         /// <summary>
